In the browser capture window, the keyboard can only step to the next or previous tab. Reaching a distant tab means passing through every tab in between. Let Ctrl+1 to Ctrl+8 select the tab at that position and Ctrl+9 select the last tab, on the number row and the numeric keypad alike. A number with no matching tab should do nothing.

The tab shortcuts registered here are Ctrl+Tab and Ctrl+Shift+Tab, and both go through `CycleTab`, which moves the selection by one place and wraps with a modulo. There is no direct way to name a position. With four tabs and the first one selected, reaching the third takes two presses: `(0 + 4 + 1) % 4` gives 1, then the same sum from 1 gives 2. The second tab becomes active on the way. In a capture window that is more than a nuisance, because a selection change during recording is probably noted as a tab-switch step, so the detour would end up in the guide. That part lives in the selection handler and should be confirmed there.

I want the convention people know from desktop browsers: Ctrl+1 to Ctrl+8 address fixed positions, and Ctrl+9 always means the last tab, however many there are. With the same four tabs, Ctrl+3 sets `SelectedIndex` to 2 in one move, and Ctrl+9 sets it to 3. Ctrl+6 works out to index 5, which is outside the four tabs, so the selection stays where it is. I prefer that to clamping to the last tab, since a mistyped number would otherwise move the user somewhere unasked, and Ctrl+9 already covers the last tab.

Stretching `CycleTab` to take larger steps does not fit. It works relative to the current selection and wraps, so an out-of-range number would land on some arbitrary tab. A small separate method with absolute positions is clearer, and it still only assigns `SelectedIndex`, just as `CycleTab` does. Whatever follows a selection change today should therefore follow here too, without any second path for switching tabs. Nothing about the two existing Tab shortcuts changes.

The shortcuts can be registered in a loop through the same `Keyboard` helper, because the digit values of `VirtualKey` are consecutive on the number row and again on the keypad. The number has to be copied into a local inside the loop body; a `for` variable is shared by all the lambdas, and every shortcut would otherwise see its final value, 10. Both key ranges deserve a registration, as the keypad digits are distinct virtual keys. I still have to check that no other part of the window already claims Ctrl with a digit.

The bounds need care at both ends. An empty tab strip makes the last position -1, so the lower check matters as well as the upper one. Pressing the number of the tab that is already selected assigns the same index and should change nothing. A test should pin down Ctrl+3 and Ctrl+9 with four tabs, Ctrl+6 leaving the selection alone, Ctrl+9 reaching the tenth tab when there are ten, and a keypad digit behaving like its number-row twin.

@@ -387,6 +387,14 @@
         // Ctrl+Shift moves back.
         Keyboard(VirtualKey.Tab, () => CycleTab(1), VirtualKeyModifiers.Control);
         Keyboard(VirtualKey.Tab, () => CycleTab(-1), VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
+        // Ctrl with a digit jumps straight to a tab, from the number row or the numeric keypad.
+        for (var digit = 1; digit <= LastTabNumber; digit++)
+        {
+            // Each handler needs its own copy, because the loop variable is shared between them.
+            var number = digit;
+            Keyboard(VirtualKey.Number0 + number, () => SelectTabByNumber(number), VirtualKeyModifiers.Control);
+            Keyboard(VirtualKey.NumberPad0 + number, () => SelectTabByNumber(number), VirtualKeyModifiers.Control);
+        }
         InitializeBrowserWindowLayout(owner);
         // Setting `Cancel` keeps the window open whenever `CanCloseCaptureBrowser` refuses.
         AppWindow.Closing += (_, e) => e.Cancel = !CanCloseCaptureBrowser();
@@ -576,6 +584,21 @@
         if (count > 1) BrowserTabs.SelectedIndex = (BrowserTabs.SelectedIndex + count + direction) % count;
     }
 
+    /// <summary>
+    /// The digit that always selects the last tab, however many tabs are open. Lower digits select
+    /// the tab at that position, counted from one.
+    /// </summary>
+    private const int LastTabNumber = 9;
+
+    private void SelectTabByNumber(int number)
+    {
+        var count = BrowserTabs.TabItems.Count;
+        var index = number == LastTabNumber ? count - 1 : number - 1;
+        // A number without a matching tab is ignored. With four tabs, 3 selects index 2, 9 selects
+        // index 3, and 6 leaves the selection alone.
+        if (index >= 0 && index < count) BrowserTabs.SelectedIndex = index;
+    }
+
     private void FocusAddress()
     {
         // Text is selected only when focus actually moved to the box.
